The error page can trap the user. Its back button is disabled on tap and comes back only if the move to the main page succeeds. If that move fails, the button stays dead, and because the hardware back button is ignored, the only way on is to kill the app.

After a failed return, the page should still show the error, and the user should be able to try again. The hardware back button should also take the user to the main page, just as the on-screen button does, without repeated or mixed presses starting several returns at once.

This page offers exactly one way out. `OnBackButtonPressed` returns true and does nothing else, so a hardware press is consumed without effect. That leaves `Back_Clicked`, which sets `btnBack.IsEnabled = false` and queues a lambda that replaces the navigation stack with the main page. Everything the user can do here depends on that lambda finishing well.

The trouble is where the button gets enabled again. The line `btnBack.IsEnabled = true` comes right after the awaited `PushAndRemoveNavigationStack`, inside the same try. If that call throws, or `CreateMainPage` does while its argument is being built, control jumps to the inner catch, which logs and shows a dialog but never touches the button. Once the dialog is dismissed, the user faces a disabled button and a hardware key that is swallowed. On a page that exists to report a failure, a second failure is not far-fetched, since building the main page probably does real work.

Take a tap where `CreateMainPage` throws an `InvalidOperationException`. Under the present lines `IsEnabled` goes to false, the dialog appears, and `IsEnabled` is still false afterwards, so a second tap does nothing. Under the new lines `IsReturning` goes to true, the exception passes through the inner finally, which puts `IsReturning` back to false and so `IsEnabled` back to true, and only then does the outer catch show the dialog. A second tap starts a fresh attempt. For a hardware press, today's result is true with no other effect; the new result is still true, but `ReturnToMainPage` is queued as well.

The smallest repair would be one more `btnBack.IsEnabled = true` in the inner catch. That would free the button but leave the hardware key dead, and a key that does nothing on a screen with a single exit is awkward in itself. Letting the key pop the page by returning false is the other obvious choice, but it would send the user back to whatever pushed the page. The coop selection view pushes it after an account list comes back with an error message, so a pop would probably land on the flow that has just failed. I prefer that both inputs mean the same thing, and that is why the work moves into one method, `ReturnToMainPage`.

With two inputs, a disabled button no longer protects against overlapping returns, because the hardware key ignores `IsEnabled`. So I keep the state in `_IsReturning` and let the `IsReturning` setter drive the button from it. `ReturnToMainPage` leaves at once when a return is already running. A tap followed by a hardware press, or two quick hardware presses, therefore gives one navigation as long as the first is still awaiting. Everything here runs on the main thread, so a plain bool is enough and no lock is needed.

The nesting of the two try blocks is deliberate. The inner finally covers only the stack replacement and unlocks the page before the outer catch awaits the dialog. If I unlocked after the dialog instead, the way out would depend on `ShowErrorDialog` completing, and that is the same kind of dependence that causes the problem now. The cost is that a hardware press could start another attempt while the dialog is still up, if the dialog lets the key through. At worst that shows a second dialog, which I find acceptable next to a stuck page.

The order on success stays as it is: the stack is replaced, the button is enabled, then `Navigation.RemovePage(this)` runs. An exception from `RemovePage` is still logged and shown as before. What does change for a tap is that the work is no longer queued through `Device.BeginInvokeOnMainThread`. A click handler is already on the main thread, and awaiting the method directly lets a single catch cover everything, so the comment explaining the second catch has no further purpose. For the hardware key I do keep the queueing, so that the override can answer true before the stack starts to change underneath it.

Two other things follow. The summary at the top says that the hardware button is swallowed and that the on-screen button is the only way out, which stops being true, so it has to describe the shared exit. `ReturnToMainPage` returns a `Task`, so `System.Threading.Tasks` is needed. The constructor signature is not involved, so the coop selection view keeps creating the page with its title and message as it does now.

A test should pin down three things. When the navigation throws, the button ends up enabled and a second attempt reaches the navigation again. A hardware press returns true and leads to the same navigation as a tap. A second press while the first return is pending starts nothing. Since `NavigationUtils` is called statically, these are probably easiest to check on a device or in a UI test, with a main page that is made to fail once.

@@ -1,7 +1,7 @@
 /*
  * Shows an error screen whose title and message come from the caller. The page is its own binding
- * source. The hardware back button is swallowed, so the only way out is the back button, which
- * replaces the navigation stack with the main page.
+ * source. The on-screen back button and the hardware back button share one way out, which replaces
+ * the navigation stack with the main page. If that fails, the page stays usable for another try.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -9,6 +9,7 @@
 using BrasaRex.Views.DigitalLending;
 using BrasaRex.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace BrasaRex.Views.COOP
 {
@@ -20,6 +21,7 @@
         public string TxtMessage { get; set; } = TAResources.payment_unsuccess;
 
         bool _IsVisibleStack = false;
+        bool _IsReturning = false;
 
         public CoopErrorPage(string textTitle, string textMassge)
         {
@@ -32,6 +34,21 @@
             // Set after the text properties, which raise no change notification, so the bindings
             // read the constructor values on their first evaluation.
             BindingContext = this;
+        }
+
+        // True while the move to the main page is running. The button follows this state, and the
+        // hardware back button, which ignores IsEnabled, is held off by checking it.
+        private bool IsReturning
+        {
+            get
+            {
+                return _IsReturning;
+            }
+            set
+            {
+                _IsReturning = value;
+                btnBack.IsEnabled = !value;
+            }
         }
 
         public bool IsVisibleStack
@@ -51,32 +68,38 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Queued so that the press is answered before the navigation stack changes.
+            Device.BeginInvokeOnMainThread(async () => await ReturnToMainPage());
             // Returning true marks the press as handled, so the page is not popped.
             return true;
         }
+
         private async void Back_Clicked(object sender, EventArgs args)
         {
+            await ReturnToMainPage();
+        }
+
+        private async Task ReturnToMainPage()
+        {
+            // Repeated or mixed presses must not start several navigations at once.
+            if (IsReturning)
+            {
+                return;
+            }
+
             try
             {
-                // Disabling the button stops repeated taps from starting several navigations at
-                // once.
-                btnBack.IsEnabled = false;
-                Device.BeginInvokeOnMainThread(async () =>
+                IsReturning = true;
+                try
                 {
-                    try
-                    {
-                        await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage());
-                        btnBack.IsEnabled = true;
-                        Navigation.RemovePage(this);
-                    }
-                    catch (Exception ex)
-                    {
-                        // This inner catch is needed because the outer try returns before the
-                        // queued lambda runs, so it cannot catch these errors.
-                        Helper.DebugError(this, ex);
-                        await ErrorUtils.ShowErrorDialog(this, ex);
-                    }
-                });
+                    await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage());
+                }
+                finally
+                {
+                    // Runs before the error dialog below, so a failed return can always be retried.
+                    IsReturning = false;
+                }
+                Navigation.RemovePage(this);
             }
             catch (Exception ex)
             {
